Every replay test in this class creates its own folder under the system temp directory and points the process-wide Helper.AppFolderPath at it, but nothing ever deletes that folder or restores the previous AppFolderPath. Each run leaves a recording tree behind, and once a test finishes, AppFolderPath still points at its folder. Any later code in the same collection that relies on the path then works against a stale replay set. After each test, its folder should be removed and AppFolderPath should be back to what it was. A test should pin this down.

Each replay test begins with NewAppFolder. That helper builds a path as Path.GetTempPath() plus "sydavel-" and a 32-character hex Guid, creates the directory and assigns it to Helper.AppFolderPath. Record then writes a recording under Data through Helper.CreateGuidFolder and Helper.WriteObject and moves Data to Logged. The test asks a replay provider for the recording and returns. Nothing undoes any of this.

This causes two problems. The first is plain leakage. Four of the five facts call NewAppFolder, so every run leaves four "sydavel-…" directories in the temp folder, each holding a Logged tree with one serialized recording. The second is the global state. Helper.AppFolderPath is static, which is why the class sits in the "AppFolderPath" collection. The collection serializes access while the tests run, but it does not reset anything. After SydavelTaklitReplaysTheRecordingOfTheParcelAsked runs, for example, AppFolderPath still names that test's folder, and its Logged directory already exists. Another test in the collection that records without choosing its own folder would probably write Data there. A Directory.Move to Logged would then fail, or a replay would pick up a recording it never made. The failures would depend on test order, which makes them hard to track down.

The fix follows how xUnit runs a test class. It creates a new instance for each fact and calls Dispose afterwards if the class implements IDisposable. So the class takes IDisposable. A readonly field captures Helper.AppFolderPath when the instance is built, and that is the value in place before the test touches anything. A second field remembers the folder NewAppFolder creates. Dispose assigns the captured path back and deletes the folder recursively if one was made. Recursion is needed because Logged holds a Guid-named subfolder with the recording file.

NewAppFolder has to stop being static so it can record the folder on the instance. All its callers are instance test methods in this class that call it unqualified, so the signature and the call sites stay the same. I prefer this to a try/finally in every fact. Four facts each repeating the same cleanup is easy to get wrong when the next one is added. A single Dispose also covers a test that throws half-way through Record, which a finally block would only cover if someone remembered to write it.

I could also have the collection fixture reset AppFolderPath. But the collection definition probably lives elsewhere and is shared, and the folder is created per test, not per collection. Owning the cleanup in the class that creates the folders keeps the change inside this file.

There are several edge cases. SydavelOldAddsItsCertificateCheckOnceHoweverManyAreMade never calls NewAppFolder, so Dispose has no folder to delete. It must then do nothing beyond assigning back the value it read, which leaves AppFolderPath as it found it. If a test ever called NewAppFolder twice, the first folder would be orphaned. So NewAppFolder deletes any folder it already made before creating the next one, and the same removal routine serves Dispose. After Dispose the remembered folder is cleared, so a second Dispose is harmless. The existence check guards against a folder that something else already removed.

Take SydavelWebServiceTaklitReplaysATakpasParcelRecording. Today it ends with a folder such as "/tmp/sydavel-3f…/Logged/<guid>/…" still on disk and Helper.AppFolderPath equal to "/tmp/sydavel-3f…". With the cleanup, the assertions run exactly as before, because the folder still exists while the test body executes. Afterwards the directory is gone and AppFolderPath holds whatever it held when the instance was constructed. For the certificate test, the value before and after is identical in both versions.

Nothing a caller sees changes. The recording names, the Record helper, the providers and all the existing assertions stay as they are. The class summary currently describes only recording and replay, so I extend it with a sentence saying that each test gets its own folder and that the folder is removed and the path restored afterwards. That keeps the comment true.

A new fact pins the behaviour down. It reads Helper.AppFolderPath first, calls NewAppFolder, and notes the folder it set. It records a minimal srvClient2 Tasinmaz so that a real Logged tree exists, then calls Dispose directly. It asserts that the folder no longer exists and that AppFolderPath equals the value read at the start. The start value is the same one the field captured, because xUnit builds the instance just before running the fact. When xUnit calls Dispose again after the fact, the cleared folder field and the existence check make the second call a harmless reassignment.

@@ -10,15 +10,34 @@
     /// The replay providers answer from recordings under AppFolderPath/Logged. Each test records a
     /// response the way the providers record them (Helper.CreateGuidFolder under Data, then
     /// "folder\HHmmss#ms#..._Name.xml"), moves the Data tree to Logged as a replay set, and asks
-    /// the replay provider for it.
+    /// the replay provider for it. Each test gets its own folder; it is deleted again after the
+    /// test and AppFolderPath is set back to what it was before.
     /// </summary>
     [Collection("AppFolderPath")]
-    public class SydavelServicesTests
+    public class SydavelServicesTests : IDisposable
     {
-        static ServerProxyProperty NewAppFolder(SydavelProxyTip servisTip, int taklitTip)
+        readonly string previousAppFolderPath = Helper.AppFolderPath;
+        string appFolder;
+
+        public void Dispose()
         {
+            Helper.AppFolderPath = previousAppFolderPath;
+            DeleteAppFolder();
+        }
+
+        void DeleteAppFolder()
+        {
+            if (appFolder != null && Directory.Exists(appFolder))
+                Directory.Delete(appFolder, true);
+            appFolder = null;
+        }
+
+        ServerProxyProperty NewAppFolder(SydavelProxyTip servisTip, int taklitTip)
+        {
+            DeleteAppFolder();
             string folder = Path.Combine(Path.GetTempPath(), "sydavel-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            appFolder = folder;
             Helper.AppFolderPath = folder;
             return new ServerProxyProperty { AppName = "Test", Ip = "127.0.0.1", UserName = "ali", IdAuth = "1", ServisTip = servisTip, TaklitVeriKaynakServisTip = taklitTip };
         }
@@ -113,5 +132,19 @@
 
             Assert.Equal(handlers, System.Net.ServicePointManager.ServerCertificateValidationCallback.GetInvocationList().Length);
         }
+
+        [Fact]
+        public void DisposingRemovesTheRecordingFolderAndRestoresAppFolderPath()
+        {
+            string before = Helper.AppFolderPath;
+            ServerProxyProperty prm = NewAppFolder(SydavelProxyTip.App, 0);
+            string folder = Helper.AppFolderPath;
+            Record(prm, "ZeminId=77_ZeminBulIDden.xml", new Sydavel.Proxy.srvClient2.Tasinmaz { ID = 77 });
+
+            Dispose();
+
+            Assert.False(Directory.Exists(folder));
+            Assert.Equal(before, Helper.AppFolderPath);
+        }
     }
 }
